The price filter can only refuse small increases by a fixed amount in toman. One fixed amount cannot suit a whole catalogue. A minimum that makes sense for cheap books is negligible for expensive ones, and a minimum sized for expensive books blocks every real change on cheap ones. Callers should also be able to set the minimum as a percentage of the current input price, either alone or together with the toman minimum, and have too-small increases refused with the same reason as today. Existing calls must behave exactly as they do now.

Today the full ShouldWrite overload takes a bool onlyHigherPrice and a decimal minimumPriceDifferenceToman. When onlyHigherPrice is off and the scraped price is positive, it writes straight away. Otherwise it works out differenceRial as the scraped price minus the input price and refuses with PriceNotUpdated when that is zero or negative. It then returns true when the minimum is zero or less. Last, it turns the minimum into rial by multiplying by TomanToRial and writes only if the difference reaches that amount. If the difference falls short, the reason is PriceDifferenceTooSmall.

The weakness is that this threshold is one absolute number for every book. The comment's own example, 1,000,000 rial against 1,040,000 with a 5,000 toman minimum, is refused because 40,000 rial is below 50,000. Apply that same 50,000 rial bar to a 100,000 rial book and it asks for a 50% increase. Apply it to a 10,000,000 rial book and it asks for half a percent. Users who want "ignore changes under a few percent" have no way to say so.

I want a percentage minimum, taken of the input price, that sits beside the toman one. Replacing the toman minimum is not an option. The run loop calls the five-argument overload with settings.MinimumPriceDifference, and the tests call the same shape, so that signature must keep compiling and keep its meaning. I'll add a six-argument overload that takes both minimums. The existing five-argument overload becomes a thin wrapper that passes 0m for the percentage and forwards its out reason. This follows the file's own pattern, where the three-argument overload already forwards to the fuller one with 0m and a discard. A five-argument call cannot bind to the six-argument overload, so there is no ambiguity. The three-argument overload keeps calling the five-argument one, which now forwards again, and its result is unchanged.

The two minimums combine the strict way: each one that is switched on must be met. A minimum of zero or less stays "off", as the toman one already is. I could have made them alternatives, writing when either is met. That would quietly weaken a toman minimum whenever a small percentage is also configured, and that is surprising for a filter whose purpose is to refuse. Both failures report PriceDifferenceTooSmall, because from the caller's side they mean the same thing. This also avoids needing a new UpdateFailReason member.

To make room for the second check I'll restructure the threshold tail. It currently returns true early when the toman minimum is off. Each minimum will get its own guarded block that refuses when the difference is below its required rial amount, and the method returns true at the end. For the toman part this is the same test as before, negated: the old code wrote when differenceRial was at least minimumDifferenceRial, and the new block refuses when it is less. Equality still passes. The percentage amount is input.Price times the percent divided by a new PercentScale constant of 100m. It is already in rial because input.Price is rial, so it needs no TomanToRial factor. The onlyHigherPrice-off shortcut and the PriceNotUpdated check come before both blocks, so neither threshold changes the lower-price or unreadable-price paths.

Here are the examples. Take input 1,000,000 and scraped 1,040,000 with no toman minimum. With a percentage of 5, the required amount is 1,000,000 × 5 / 100 = 50,000 rial. Since 40,000 is less, the call returns false with PriceDifferenceTooSmall. Today the caller has no way to ask for this, and with a zero toman minimum the write goes through. With a percentage of 3, the required amount is 30,000, so the write goes through. With a 5,000 toman minimum and 3 percent together, the toman block refuses first, because 40,000 is below 50,000.

Some edge cases. If input.Price is 0, the percentage amount is 0, so any strictly higher scraped price passes the percentage check. That is reasonable, since there is nothing to take a percentage of. A negative percentage counts as off, like a negative toman minimum. Exactly meeting the percentage, for example 1,050,000 against 1,000,000 at 5 percent, is written, which matches the toman rule's "at least". The division is decimal arithmetic, so fractional percentages such as 2.5 work without rounding surprises.

The comments need touching too. The file header says both prices are compared as rials, and it should now mention that the minimum can be toman, a percentage, or both. The worked example above differenceRial should gain the percentage case. The old "a minimum of zero or less turns the threshold off" comment becomes false as written, since there are two thresholds now, so it should say each is off independently. The new overload gets a summary explaining the percentage and how it combines with the toman minimum. The five-argument overload, which had no summary, gets one saying the percentage is off.

For tests, I'd pin down the 40,000-difference case at 3 and 5 percent, the exact-boundary case at 5 percent, both minimums on with each one being the binding one, an input price of zero, and that existing five-argument calls give the same results and reasons as before. Wiring a percentage setting into the run loop is probably a separate step, because its settings object would have to grow a field.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a scraped price should replace the input book's price. Both prices are compared
- * as rials, and the method reports why a write is refused.
+ * as rials, and the method reports why a write is refused. The minimum difference may be given in
+ * toman, as a percentage of the input price, or both.
  */
 namespace BookPriceUpdate
 {
     public static class BookFilter
     {
         private const decimal TomanToRial = 10m;
+
+        private const decimal PercentScale = 100m;
 
         /// <summary>
         /// True only when the scraped price is strictly greater; an equal price returns false.
@@ -34,11 +37,36 @@
                 out _);
         }
 
+        /// <summary>
+        /// Makes the same decision with only the toman minimum; the percentage minimum is off.
+        /// </summary>
         public static bool ShouldWrite(
             Book input,
             Book match,
             bool onlyHigherPrice,
             decimal minimumPriceDifferenceToman,
+            out UpdateFailReason reason)
+        {
+            return ShouldWrite(
+                input,
+                match,
+                onlyHigherPrice,
+                minimumPriceDifferenceToman,
+                0m,
+                out reason);
+        }
+
+        /// <summary>
+        /// Applies both minimums when onlyHigherPrice is on. The percentage is taken of the input
+        /// price, so 5 means the scraped price must be at least 5% above it. Each minimum of zero
+        /// or less is off; when both are on, the difference must reach both.
+        /// </summary>
+        public static bool ShouldWrite(
+            Book input,
+            Book match,
+            bool onlyHigherPrice,
+            decimal minimumPriceDifferenceToman,
+            decimal minimumPriceDifferencePercent,
             out UpdateFailReason reason)
         {
             reason = UpdateFailReason.None;
@@ -50,7 +78,9 @@
 
             // Example with onlyHigherPrice on: an input of 1,000,000 and a scraped 1,040,000 give
             // a 40,000 rial difference. A minimum of 5,000 toman is 50,000 rial, so the write is
-            // refused with PriceDifferenceTooSmall.
+            // refused with PriceDifferenceTooSmall. With no toman minimum, a minimum of 5 percent
+            // of 1,000,000 also asks for 50,000 rial and is refused, while 3 percent asks for
+            // 30,000 and is written.
             decimal differenceRial =
                 match.ScrapedPrice
                 - input.Price;
@@ -63,22 +93,40 @@
                 return false;
             }
 
-            // A minimum of zero or less turns the threshold off, so any strictly higher price is
+            // Each minimum of zero or less is off, so with both off any strictly higher price is
             // written.
-            if (minimumPriceDifferenceToman <= 0m)
-                return true;
+            if (minimumPriceDifferenceToman > 0m)
+            {
+                decimal minimumDifferenceRial =
+                    minimumPriceDifferenceToman
+                    * TomanToRial;
 
-            decimal minimumDifferenceRial =
-                minimumPriceDifferenceToman
-                * TomanToRial;
+                if (differenceRial < minimumDifferenceRial)
+                {
+                    reason =
+                        UpdateFailReason.PriceDifferenceTooSmall;
 
-            if (differenceRial >= minimumDifferenceRial)
-                return true;
+                    return false;
+                }
+            }
 
-            reason =
-                UpdateFailReason.PriceDifferenceTooSmall;
+            if (minimumPriceDifferencePercent > 0m)
+            {
+                decimal minimumPercentRial =
+                    input.Price
+                    * minimumPriceDifferencePercent
+                    / PercentScale;
 
-            return false;
+                if (differenceRial < minimumPercentRial)
+                {
+                    reason =
+                        UpdateFailReason.PriceDifferenceTooSmall;
+
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
